A DataToggler can test its observed value against only one target, so "show this while the score is from 10 to 20" cannot be set up on a single component. Let a toggler match when the value lies within a range, both ends included, and also offer the exact opposite. The two ends should work in whichever order they are entered. For enum data a range should follow the members' underlying values, because alphabetical order means nothing there. Existing comparisons, including how they treat enums, and comparer choices already saved in scenes must keep their meaning.

The present comparison has one operand besides the data. OnUpdateData turns targetValue into the data's type, calls CompareTo once, and the switch reads the sign of that one result. Each case, from Equal to MoreOrEqual, is therefore a statement about a single threshold. A band of values needs two thresholds, and no setting of comparer and targetValue expresses it.

Numbers make the gap plain. With an int of 15 and a targetValue of "10", MoreOrEqual gives a result above zero and match is true, as wanted for a band from 10 to 20. With an int of 25 the same setup also gives true, and nothing can rule it out. LessOrEqual with "20" has the mirror problem: 25 is rejected, but 5 is accepted.

Two togglers on one object are not a good substitute. Each would call Toggle with its own half of the answer, and the later call would probably win instead of the two being combined. So the range belongs inside one comparison. I add a second text field, upperValue, beside targetValue, and two comparers, Between and Outside. Between is inclusive at both ends, and Outside is its plain negation, so every value satisfies exactly one of them.

The place of the new enum members matters. Unity saves an enum field as its number, and Max currently has the number 6. Putting Between ahead of Max would shift Max to 7, and a component saved with 6 would turn from always false into a range test. Placing the two after Max leaves all present numbers alone. It reads a little oddly, since Max looks like an end marker, so I leave a comment saying why. If some other code loops up to Max it would miss the new members, which still has to be checked, but it would not break.

Enums need a decision of their own. Today an enum value is replaced by its member name and dataType becomes string, so everything after that is a string comparison. That is right for Equal and NotEqual, and existing setups with Less or More may rest on it, so I leave it for them. For a range it would be alphabetical, which nobody wants from a span of states.

Take an enum with Idle, Running, Paused and Finished as 0 to 3, and a range from Running to Finished. By name, Finished sorts before Idle and Idle before Running, so Idle would count as inside. By underlying value, Idle is 0 and the range is 1 to 3, so it is outside, while Paused at 2 is inside. Hence the conversion to a name is skipped when a range comparer is chosen, and the boxed enum value goes on to the comparison as it is.

That has a consequence for parsing. Convert.ChangeType cannot make an enum from text, so the bounds need Enum.Parse when the type is still an enum. I put that choice in one small helper, ParseBound, and use it for targetValue and upperValue alike. For the older comparers the enum type has already become string by then, so the helper falls through to the same Convert.ChangeType call with the same arguments, and their result is unchanged.

The ends are typed by hand, so entering "20" and "10" is an easy slip. A strict lower-then-upper test would silently never match, and Outside would always match. IsInRange compares the two parsed ends and swaps them if the first is larger. The comparison happens after parsing, so "9" and "10" on an int are ordered as numbers and not as text.

With the new lines, Between with "10" and "20" gives true for 10, 15 and 20, and false for 5 and 25; Outside gives the reverse in each case. Swapping the two texts changes none of these answers. When both texts are equal the range is that single value, so Between then behaves like Equal.

Bad text stays an error. A targetValue that does not parse as the data's type makes the conversion throw today, and an unusable upperValue does the same once a range comparer is chosen. An enum member that does not exist also throws in a range, whereas the name comparison merely finds no match. I accept that, because a range with an unknown end has no sensible answer. The upperValue text is parsed only in the two new cases, so components that ignore it are unaffected by what it holds.

Callers set comparer and targetValue from code, for instance MoreOrEqual with "1000" on a targetScore, and that must go on working with no upperValue given; it does, since that case never reads the field. Tests should pin both ends of an int range, a value on either side, the reversed order, Outside as the opposite, and the Idle example, where value order and name order disagree. One more should hold Less on an enum to its name order, and another should fix Max at 6.

@@ -2,7 +2,8 @@
  * Toggles its Toggler by comparing an observed data value with targetValue. In play mode,
  * OnInitialize registers with dataContainer for dataName, and OnDestroy unregisters through
  * DataManager. Each OnUpdateData converts targetValue to the value's type, compares the two, and
- * toggles on the chosen Comparer's result, or to defaultShow for null.
+ * toggles on the chosen Comparer's result, or to defaultShow for null. Between and Outside use
+ * targetValue and upperValue as the two ends of an inclusive range.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 			/// Max has no case in the switch, so it always yields false.
 			/// </summary>
 			Max,
+
+			// The range comparers come after Max so that the numbers already saved in scenes keep
+			// their meaning.
+
+			/// <summary>
+			/// True from targetValue to upperValue, both ends included.
+			/// </summary>
+			Between,
+
+			/// <summary>
+			/// The exact opposite of Between, so both ends yield false.
+			/// </summary>
+			Outside,
 		}
 		
 		public DataContainer dataContainer;
@@ -29,6 +43,11 @@
 		public string dataName;
 		public Comparer comparer;
 		public string targetValue;
+
+		/// <summary>
+		/// The other end of the range for Between and Outside. The remaining comparers ignore it.
+		/// </summary>
+		public string upperValue;
 		
 		protected override void OnInitialize() {
 			base.OnInitialize();
@@ -52,6 +71,27 @@
 			}
 		}
 		
+		// Only the range comparers get here with an enum type, which Convert.ChangeType cannot
+		// produce from text.
+		private static IComparable ParseBound(string text, Type type) {
+			if (type.IsSubclassOf(typeof(Enum))) {
+				return Enum.Parse(type, text) as IComparable;
+			}
+			
+			return Convert.ChangeType(text, type) as IComparable;
+		}
+		
+		// The ends may come in either order, since they are typed by hand.
+		private static bool IsInRange(IComparable value, IComparable lower, IComparable upper) {
+			if (lower.CompareTo(upper) > 0) {
+				IComparable swap = lower;
+				lower = upper;
+				upper = swap;
+			}
+			
+			return value.CompareTo(lower) >= 0 && value.CompareTo(upper) <= 0;
+		}
+		
 		#region IDataObserver
 
 		public void OnUpdateData(IDataContainer container, string dataName, object dataValue, Type dataType) {
@@ -68,8 +108,12 @@
 				return;
 			}
 			
+			bool isRange = comparer == Comparer.Between || comparer == Comparer.Outside;
+			
 			// Enums compare by member name, so targetValue holds the name rather than a number.
-			if (dataType.IsSubclassOf(typeof(Enum))) {
+			// A range of names would be alphabetical, so the range comparers keep the enum value
+			// and follow the members' underlying values instead.
+			if (!isRange && dataType.IsSubclassOf(typeof(Enum))) {
 				dataValue = dataValue.ToString();
 				dataType = dataValue.GetType();
 			}
@@ -77,7 +121,7 @@
 			IComparable p1 = dataValue as IComparable;
 			// Parsing targetValue into the data's type makes the order numeric for numbers, e.g.
 			// "10" ranks above 9 for an int.
-			IComparable p2 = Convert.ChangeType(targetValue, dataType) as IComparable;
+			IComparable p2 = ParseBound(targetValue, dataType);
 			int result = p1.CompareTo(p2);
 			
 			bool match = false;
@@ -89,6 +133,8 @@
 				case Comparer.LessOrEqual: match = result <= 0; break;
 				case Comparer.More: match = result > 0; break;
 				case Comparer.MoreOrEqual: match = result >= 0; break;
+				case Comparer.Between: match = IsInRange(p1, p2, ParseBound(upperValue, dataType)); break;
+				case Comparer.Outside: match = !IsInRange(p1, p2, ParseBound(upperValue, dataType)); break;
 			}
 
 			Toggle(match);
